A bit field over an integer text box can only hold numbers from zero upwards. Registers often keep trims, offsets and temperatures as two's complement, and for those the field shows a large positive number where a small negative one is meant, while writing a negative number just clips it to zero. Let a field be marked as signed, so that reading, writing and computing raw bits all use the signed range of its width, with scale and offset still applied. It must be opt-in: existing fields keep their present results, and on/off use of single-bit fields must keep working.

The Float property is where a field turns bits into a number and back. The getter takes the index from FieldToValue, multiplies by _scale and adds _offset. The setter reverses that, rounds, clamps between lo = 0 and hi = _maxValue, and merges the result under _mask. Nothing in that path knows about a sign, so an index whose top bit is set is always a big positive number and a negative request always lands on index 0.

Take a four-bit field at bit 4 with scale 1 and offset 0, on a box holding 0xF0. Float reads 15 today, although a two's complement register means -1. Setting Float to -3 gives intVal -3, which clips to 0, so the box ends up as 0 and the caller's number is gone. With the field marked signed, the same box reads -1, and writing -3 stores index 13, so the box becomes 0xD0 and reads back as -3. A request of 20 clips to 7 and stores 0x70.

The existing knobs do not get there. An offset shifts the whole range evenly, so an offset of -8 suits offset-binary but puts index 0 at -8 instead of at 0. Invert is an XOR on the index; flipping the top bit and combining that with an offset of -8 does produce the signed mapping, but only at scale 1 without further arithmetic, and it uses up the inversion for something the reader has to puzzle out. Bits also computes its result without applying _invert, so that trick would give wrong raw bits there. A plain option on the field says what is meant.

I make it a settable property called Signed, next to Invert, rather than another constructor argument. Invert already sets the pattern of a mode chosen after construction, and the constructors take their arguments by position, so a further variant would mostly add confusion. The flag defaults to false, and setting it only changes how the bits are interpreted; it does not write to the box.

The conversion belongs between the index and the scaling, not in the bit packing. ValueToField and FieldToValue can go on dealing in plain indexes, which means inversion and a field's _values table need no second version: the sign is decoded after inversion on the way in, and the index is formed before inversion on the way out. On a write the clipped number is masked with _maxValue, which turns -3 into 13 in a four-bit field. _maxValue is the highest index of a field a whole number of bits wide, so it is all ones in binary, and for a number already between 0 and _maxValue that mask changes nothing. Unsigned writes therefore store what they store now.

Clamping has to change as well, and it exists twice: once in the Float setter and once in Bits(double). If only one learned the signed range, the raw bits a caller computes would disagree with what the setter stores. I move the limits into one Clip helper used by both. For a signed field the top is half of _maxValue rounded down and the bottom is one further on the negative side, so _maxValue 7 gives -4 to 3. For an unsigned field the limits are still 0 and _maxValue.

The one-bit field is the awkward case. Strict two's complement gives it the range -1 to 0, and the Bool setter writes 1 for true, so true would clip to 0 and the bit could never be switched on through Bool. A sign in a single bit is of little use to anyone, so I treat the option as having no effect there and say so in the property's comment. HasSign holds that rule in one place, and both Clip and SignExtend go through it.

On reading, SignExtend masks the index with _maxValue before it looks at the top half. That makes the result depend only on the field's own width, even if the index arrives with higher bits set, for instance from an Invert value wider than the field. Without the option the index is passed through untouched, so current readings, including any odd ones, stay as they are.

The branch that raises OnChanged directly when a clipped request leaves the box as it was still compares intVal with intClip, so it fires for the signed limits too: asking for 20 while the field already holds 7 raises the event instead of reassigning the number. In the other direction, -3 on a signed four-bit field no longer counts as clipped and goes through the ordinary assignment.

Tests should pin the round trip of -3 through 0xD0, clipping at both ends (-8 and 7 for four bits), and neighbouring bits of the box surviving a negative write. A scaled case is worth having: three bits at bit 4 with scale 0.5 and offset 1 read 4.5 when all are set, and should read 0.5 once signed. I would add Bits(-3) giving 0xD0, a field over scattered bit positions, and a signed one-bit field whose Bool still stores true. The existing unsigned expectations, such as 100 clipping to raw 7, should hold unchanged.

@@ -3,8 +3,8 @@
  * The box keeps the number in _value. Typed text goes through Parse and arrow steps go through
  * Step, and both end by assigning Int, which rewrites the text with the current format. Field
  * objects read and write a group of bits of a box's Int. The group is either a contiguous run or
- * an arbitrary set of bit positions held in a lookup table, with optional inversion, scale and
- * offset.
+ * an arbitrary set of bit positions held in a lookup table, with optional inversion, two's
+ * complement sign, scale and offset.
  */
 using System;
 
@@ -132,6 +132,7 @@
             IntTextBox _box;
             int _bitPos, _mask;
             int _invert;
+            bool _signed;
             int _maxValue;
             /// <summary>
             /// Null for a contiguous field; otherwise _values[i] is the bit pattern that encodes
@@ -244,20 +245,31 @@
                 set { _invert = value; }
             }
 
+            /// <summary>
+            /// When true, the value index is taken as a two's complement number as wide as the
+            /// field, so a 4-bit field covers -8..7 instead of 0..15. Off by default; setting it
+            /// does not touch the box. A one-bit field has no room for a sign and stays 0..1.
+            /// </summary>
+            public bool Signed
+            {
+                get { return _signed; }
+                set { _signed = value; }
+            }
+
             public double Float
             {
-                // Decodes the index and maps it linearly, so index 3 with scale 0.5 and offset 1
-                // reads as 2.5.
-                get { return FieldToValue(_box.Int) * _scale + _offset; }
+                // Decodes the index, applies the sign if there is one and maps the result linearly,
+                // so index 3 with scale 0.5 and offset 1 reads as 2.5 in an unsigned field.
+                get { return SignExtend(FieldToValue(_box.Int)) * _scale + _offset; }
                 set
                 {
-                    // Reverses scale and offset, rounds to the nearest index, clamps to
-                    // 0.._maxValue and replaces only the bits under _mask. With bits 4-6 and scale
-                    // 1, value 5 stores 0x50 and value 9 is clipped to 7.
+                    // Reverses scale and offset, rounds to the nearest integer, clamps to what the
+                    // field can hold and replaces only the bits under _mask. With bits 4-6 and
+                    // scale 1, value 5 stores 0x50 and value 9 is clipped to 7; with Signed set,
+                    // value -1 stores 0x70 and value 9 is clipped to 3.
                     int intVal = (int)Math.Round((value - _offset) / _scale);
-                    int lo = 0, hi = _maxValue;
-                    int intClip = Math.Min(Math.Max(lo, intVal), hi);
-                    int res = (_box.Int & ~_mask) | (ValueToField(intClip) & _mask);
+                    int intClip = Clip(intVal);
+                    int res = (_box.Int & ~_mask) | (ValueToField(intClip & _maxValue) & _mask);
                     // When the request was clipped and the merge leaves the box's Int as it was,
                     // OnChanged is raised directly instead of reassigning the same number.
                     if (intVal != intClip && res == _box.Int)
@@ -283,6 +295,39 @@
             {
                 get { return Int != 0; }
                 set { Int = value ? 1 : 0; }
+            }
+
+            /// <summary>
+            /// A one-bit field never counts as signed, so Bool can still store its 1.
+            /// </summary>
+            private bool HasSign
+            {
+                get { return _signed && _maxValue > 1; }
+            }
+
+            /// <summary>
+            /// Limits a number to what the field can hold: 0.._maxValue, or the two's complement
+            /// range for a signed field, which is -4..3 when _maxValue is 7.
+            /// </summary>
+            private int Clip(int value)
+            {
+                int hi = HasSign ? _maxValue >> 1 : _maxValue;
+                int lo = HasSign ? -hi - 1 : 0;
+                return Math.Min(Math.Max(lo, value), hi);
+            }
+
+            /// <summary>
+            /// Turns a value index into the number it stands for; only the upper half of a signed
+            /// field's indexes changes, so index 7 of a 3-bit field becomes -1.
+            /// </summary>
+            private int SignExtend(int index)
+            {
+                if (!HasSign)
+                {
+                    return index;
+                }
+                index &= _maxValue;
+                return index > (_maxValue >> 1) ? index - _maxValue - 1 : index;
             }
 
             private int ValueToField(int value)
@@ -320,12 +365,13 @@
 
             /// <summary>
             /// Computes raw bits for a value without touching the box: same rounding and clamping
-            /// as the Float setter, then the index is shifted to _bitPos.
+            /// as the Float setter, then the index is shifted to _bitPos. A negative number in a
+            /// signed field gives its two's complement bits, cut to the field's width.
             /// </summary>
             public int Bits(double value)
             {
-                int intClip = Math.Min(Math.Max(0, (int)Math.Round((value - _offset) / _scale)), _maxValue);
-                return intClip << _bitPos;
+                int intClip = Clip((int)Math.Round((value - _offset) / _scale));
+                return (intClip & _maxValue) << _bitPos;
             }
             public int Bits(bool value)
             {
